Each course layout writes the two angles past the end of its loop by hand, as literal copies of its first two angles. The indices differ per layout (18/19, 17/18, 19/20), so the copies are easy to miss or get wrong. When angle 0 or 1 of a layout changes, the copy silently keeps the old value, and nothing flags it.

A layout should declare its up-down angles once. The two trailing entries should always follow angles 0 and 1 at whatever PointCount the layout uses. The resulting angles for the three existing layouts must stay exactly as they are.

Each of the three layout methods fills `angk` with degree values for indices 0 up to PointCount-1. Under a "特殊" heading it then writes two more literals at PointCount and PointCount+1. In the 18-point layout these are `angk[ 18] = -30.0f` and `angk[ 19] = 30.0f`. In the 17-point layout they are two zeros at 17 and 18. In the 19-point layout they are 0 and -20 at 19 and 20. The comments next to them say these repeat angles 0 and 1. The file's header also states that the entries at PointCount and PointCount+1 copy entries 0 and 1. So the relationship is a rule of the code, but it is kept only by hand.

The weakness is that the copy is a second literal, not a reference to the first. A designer tuning the opening of a course edits `angk[ 0]` or `angk[ 1]`. The trailing copy then keeps the stale value. Probably `DefineSang` then builds the wrap-around segment from a different angle than the start, and the seam of the loop no longer matches. The indices also shift with PointCount, so each layout has to be checked separately.

What I want is a small shared step that fills `angk[PointCount]` from `angk[0]` and `angk[PointCount + 1]` from `angk[1]`. Each layout then calls it where the literals used to be. It reads PointCount, so the same call is right for 17, 18 or 19 points, and any later layout that sets its own count gets it too. Angles are plain values, so copying an element has no sharing concerns.

The order of the calls matters. Today the literal copies are in degrees when `ScaleAngle( angk, 3.14f/180.0f, NUM_POINT )` runs. That call converts every entry up to NUM_POINT, the copies included, and `AddAngle` with 0.0 follows. The helper must therefore run before `ScaleAngle`, in the same spot as the literals, so the copies are converted together with the rest. If it ran after, the result would happen to be the same, because it would copy already-converted values over converted stale ones. But placing it before keeps the sequence identical to today's, and it still comes before `DefineSang`, as the header comment about order asks for.

For the 18-point layout, angles 0 and 1 are -30 and 30 today, and so are angles 18 and 19. With the helper, angk[18] becomes -30 and angk[19] becomes 30. After scaling, these are about -0.523 and 0.523, as before. For the 19-point layout, PointCount is 19, so angk[19] takes angk[0] = 0 and angk[20] takes angk[1] = -20. After scaling, angk[20] is -20 × 3.14 / 180 ≈ -0.349, as before. The 17-point layout gives zeros at 17 and 18, as it does now. No angle value changes in any layout, so `DefineSang` sees the same input.

The code suggests another approach: let `DefineSang` or `ScaleAngle` wrap around by index modulo PointCount. But those are shared routines, and the sibling course files probably rely on them taking NUM_POINT and reading the array as filled. Changing them would touch every other layout. The point and road-shape copies also look like candidates for the same treatment. Points are built with `Vec3.Set`, though, and whether assigning one element to another shares state depends on how that type is defined, which still has to be checked. The road shape is stored through `InputType` and `InputLand` into fields this class keeps elsewhere. So I limit the change to the angles, where the copy is certainly a plain value. The points and shape keep their hand-written copies, and their comments stay true.

Bounds are not a new concern. The existing code already writes `angk` at PointCount+1 in every layout, so that index is in range for these counts. Entries beyond PointCount+1 up to NUM_POINT are left alone, as they are now. The helper does not check that PointCount+1 fits. It relies on the same invariant the current literals do, and I note in its summary when it must be called.

Some comments need mending. The header paragraph still correctly says the entries copy entries 0 and 1. I extend it to say that the angle copies are filled by a shared step before scaling, while the points and road shape are still written out by hand. The comments at the three "特殊" blocks currently describe the two literal assignments. I reword them to say which indices are filled, and from which values, so a reader still sees the concrete numbers for each layout.

A test should pin down that, after each layout is built, `angs` at PointCount and PointCount+1 equal `angs` at 0 and 1, or `angk` for the same indices. It should also check that the values match the current ones: -30 and 30 in degrees for the 18-point course, 0 and 0 for the 17-point one, and 0 and -20 for the 19-point one, before conversion. The course tests already reach into the built component through PointCount and `length`. A similar check on the angle arrays would probably fit there, if those arrays are reachable from a test.

No caller sees any difference. The three methods keep their names and private signatures, `Course` still invokes them the same way, and every array they leave behind holds the same numbers as before.

@@ -5,8 +5,10 @@
  * type and land values to each point and calls the Define steps. Last, it places effects,
  * automatic buildings, gates, the start and rival positions and the basis time. In every layout
  * the entries at indices PointCount and PointCount+1 copy entries 0 and 1 of the points, the
- * angles and the road shape. The Define and Calc calls come after the arrays they are handed have
- * been filled, so their order within a method matters.
+ * angles and the road shape. The point and road shape copies are written out by hand; the angle
+ * copies are filled from angles 0 and 1 by one shared step, before the angles are scaled. The
+ * Define and Calc calls come after the arrays they are handed have been filled, so their order
+ * within a method matters.
  */
 using UnityEngine;
 
@@ -93,9 +95,9 @@
 
 		// コースの上下角度( 特殊 )
 
-		angk[ 18] = -30.0f;
-		// Angles 18 and 19 repeat angles 0 and 1 (-30 and 30), in step with the duplicated points.
-		angk[ 19] =  30.0f;
+		// Angles 18 and 19 are filled from angles 0 and 1 (-30 and 30), in step with the
+		// duplicated points, so only the first two need editing.
+		CopyLoopStartAngles();
 
 		// The factor 3.14/180 turns degrees into radians using 3.14 for pi. For example, -120 ×
 		// 3.14 / 180 ≈ -2.093, and 180 degrees would give exactly 3.14.
@@ -314,9 +316,8 @@
 
 		// コースの上下角度( 特殊 )
 
-		angk[ 17] =   0.0f;
-		// Both extra angles are 0, matching angles 0 and 1.
-		angk[ 18] =   0.0f;
+		// Both extra angles (17 and 18) are filled from angles 0 and 1, so they are 0 here.
+		CopyLoopStartAngles();
 
 		// For example, 120 degrees becomes 120 × 3.14 / 180 ≈ 2.093.
 		ScaleAngle( angk, 3.14f/180.0f, NUM_POINT );
@@ -515,9 +516,8 @@
 
 		// コースの上下角度( 特殊 )
 
-		angk[ 19] =   0.0f;
-		// The extra angles repeat angles 0 and 1 (0 and -20).
-		angk[ 20] = -20.0f;
+		// The extra angles 19 and 20 are filled from angles 0 and 1 (0 and -20).
+		CopyLoopStartAngles();
 
 		// For example, 100 degrees becomes 100 × 3.14 / 180 ≈ 1.744 after scaling.
 		ScaleAngle( angk, 3.14f/180.0f, NUM_POINT );
@@ -632,4 +632,15 @@
 		
 		basis_tim = CalcBasisTim( 5786, 4836 );
 	}
+	
+	/// <summary>
+	/// Fills the two angle entries past the loop's end, at PointCount and PointCount+1, from
+	/// angles 0 and 1. Call it after the layout's own angles are written and before ScaleAngle,
+	/// so the copies are converted to radians together with the rest.
+	/// </summary>
+	private void CopyLoopStartAngles()
+	{
+		angk[ PointCount     ] = angk[ 0 ];
+		angk[ PointCount + 1 ] = angk[ 1 ];
+	}
 }
